When a slip is set to print and the printer step fails outright, for example because the device cannot be queried or the print job throws, the cashier gets nothing: no paper, and no PDF either. The PDF only appears when the device calmly reports that it did not print. We want the PDF to open in both cases, for sale receipts and for every drawer, income/expense, cash-drop and reconciliation slip. The failed print must still be logged. A sale receipt that ends up displayed this way counts as delivered, so no failure reason is returned for it.

Every slip here follows the same two-step idea: if the resolved method is Print, render images and send them to the device, and if that does not end in `PrintOutcome.Printed`, generate a PDF and open it. The second step is the safety net that lets a cashier still see the slip when the paper copy does not come out. The trouble is that the net only catches one of the two ways in which a print can go wrong.

In the present lines the image print sits directly inside the `try` block, ahead of the `if (!printed)` test. When the device answers with some other outcome, `printed` is false and the PDF branch runs. When `GetPrintDpiAsync`, the image generation or `PrintImagesAsync` throws, the assignment to `printed` never completes, control leaves the block, and the PDF branch is skipped altogether. The worse the printer trouble, the less the cashier gets.

Take the opening-amount slip with the method "Print" and a device that throws on the DPI query. Today the argument list is still being evaluated when the exception arrives, so `GenerateOpeningAmountImages` is not called, `printed` has no value, and `GenerateOpeningAmount` with its `OpenPdf` call is never reached. If the same device had returned a non-Printed outcome, the PDF would be on the screen. Nothing about the slip itself differs between the two cases.

The sale receipt has the same gap in a slightly different shape. `printed` starts as false, but that starting value does not help, because an exception inside the `IsPrintMethod` branch jumps past the `if (!printed)` check as well. For a transaction with ReceiptNo R0012 the job would be titled "Receipt R0012", and if the job throws, the receipt is neither printed nor displayed, although `GenerateReceiptAsync` may be perfectly able to produce it.

What I want is for an exception in the image step to mean the same thing as an unsuccessful outcome: not printed, carry on to the PDF. That calls for a catch around the image step alone, inside the existing block. The outer handling should stay as the last resort for the PDF step, because once that fails there is really nothing left to offer.

I could write a nested try/catch in each of the eight methods, but that repeats the same catch and the same decision eight times, and the next slip type would probably be copied without it. A single private helper, `TryPrintImagesAsync`, can hold the method test, the comparison with `PrintOutcome.Printed` and the catch. Each slip then supplies only what is its own: which images to render, and under what title.

I also consider folding the whole print-or-open sequence into one routine. The slips differ more there: some PDF generators are awaited and some are not, and the sale receipt takes a transaction rather than a report. Merging all of that would change much more than the fault needs, so I leave the PDF branches where they are and centralise only the part that is wrong.

The helper takes a delegate rather than finished images, and that is essential. If the images were passed in as an argument, the DPI query and the rendering would run before the helper is entered, so their exceptions would escape its catch. They would also run for a method such as "PDF", which today touches neither. With a delegate, a non-Print method returns false before anything is evaluated, which keeps what the `&&` does in the slip methods and what the `if` does for the receipt.

The delegate receives the job title as its argument. The helper needs the title for its own warning and the device needs it for the job, so handing it through avoids writing "Closing Amount" or "Add to Drawer" twice in the same statement. The titles themselves stay exactly as they are, including the cash-drop one built from `DropType` and the receipt one built from `ReceiptNumberOf`. Those two strings are now composed even when nothing is printed, which costs nothing worth mentioning.

With the new lines, the opening-amount example runs differently. `TryPrintImagesAsync` is called with "Print" and "Opening Amount", the DPI query throws inside the delegate, the helper logs a warning that names the title and the store and attaches the exception, and it returns false. `printed` is false, so `GenerateOpeningAmount` runs and its path goes to `OpenPdf`. With the method "PDF" the helper returns false straight away, no warning is written, and the PDF opens just as it does today.

A throw can also come after part of a job has already reached the printer. The cashier may then have a partial slip on paper and a complete PDF on the screen. I think that is the right result: the PDF is only displayed, so it does not send a second paper copy by itself, and a complete slip beside a partial one is better than a partial one alone. Retrying the print would be riskier, since that could really put two copies on paper.

Rendering can be the cause too, and then the PDF generator may fail on the same data. In that case the helper logs the first exception, and the second one travels on to the handling that already exists around the block. The outcome for the cashier is then no better than now, but it is no worse, and the log holds both causes. For receipts, the visible difference is that a thrown print followed by a successfully opened PDF now ends as a delivered receipt, with no failure reason returned.

Several comments need to move with the behaviour. The closing-amount note about `&&` short-circuiting would describe an operator that is no longer there, and the note above its PDF branch should mention a failed attempt. The receipt's remark that a PDF exception is caught "just like a print failure" becomes untrue, because the two now part ways. `IsPrintMethod` keeps its signature and meaning; the X and Z report printers call it as well, so they compile and behave as before.

A test should use a print device that throws from `PrintImagesAsync`, and a second one that throws from `GetPrintDpiAsync`, and check for each slip that `OpenPdf` is called once. For the sale receipt it should also check that null comes back. Two further cases guard the edges: an outcome of `PrintOutcome.Printed` opens no PDF, and a method of "PDF" never reaches the device's print or DPI calls. Those would catch anyone who later evaluates the images before entering the helper.

@@ -94,22 +94,22 @@
 
         try
         {
-            var printed = false;
             // Only a Print method queries the device DPI and renders images; every other method
-            // goes straight to the PDF below.
-            if (IsPrintMethod(method))
-            {
-                var images = await _pdfGenerator.GenerateReceiptImagesAsync(transaction, await _printDevice.GetPrintDpiAsync());
-                // Any outcome other than PrintOutcome.Printed leaves printed false and sends the
-                // flow to the PDF fallback; the job title carries the receipt number, e.g.
-                // ReceiptNo R0012 gives "Receipt R0012".
-                printed = await _printDevice.PrintImagesAsync(images, $"Receipt {ReceiptNumberOf(transaction)}") == PrintOutcome.Printed;
-            }
+            // goes straight to the PDF below. Any outcome other than PrintOutcome.Printed, and any
+            // exception on the way to it, leaves printed false and sends the flow to the PDF
+            // fallback; the job title carries the receipt number, e.g. ReceiptNo R0012 gives
+            // "Receipt R0012".
+            var printed = await TryPrintImagesAsync(
+                method, $"Receipt {ReceiptNumberOf(transaction)}", transaction.StoreId,
+                async title => await _printDevice.PrintImagesAsync(
+                    await _pdfGenerator.GenerateReceiptImagesAsync(transaction, await _printDevice.GetPrintDpiAsync()),
+                    title));
 
             if (!printed)
             {
                 // GenerateReceiptAsync returns a file path that the device then opens for display;
-                // an exception here is caught below just like a print failure.
+                // unlike a failed image print, an exception here has no further fallback and is
+                // caught below.
                 var path = await _pdfGenerator.GenerateReceiptAsync(transaction);
                 _printDevice.OpenPdf(path);
             }
@@ -133,6 +133,27 @@
     internal static string? ReceiptNumberOf(Data.Entities.RetailTransaction t)
         => t.ReceiptNo;
 
+    // Runs the image print of one slip and tells whether it came out. The delegate is called only
+    // for a Print method, and receives the job title. A failure in the DPI query, the rendering or
+    // the device is logged here and counts as not printed, so the caller still opens the PDF.
+    async Task<bool> TryPrintImagesAsync(
+        string method, string jobTitle, string storeId, Func<string, Task<PrintOutcome>> print)
+    {
+        if (!IsPrintMethod(method)) return false;
+
+        try
+        {
+            return await print(jobTitle) == PrintOutcome.Printed;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Image print of '{JobTitle}' failed for store {Store}; opening the PDF instead.",
+                jobTitle, storeId);
+            return false;
+        }
+    }
+
     public async Task PrintClosingAmountAsync(ClosingAmountReport report, int staffId)
     {
         // The store row is optional: without it City and Zip on the report stay as they were and
@@ -152,17 +173,17 @@
 
         try
         {
-            // The && short-circuits: for a non-Print method neither the DPI query nor image
+            // The delegate is not called for a non-Print method: neither the DPI query nor image
             // generation runs, and printed is false.
-            var printed = IsPrintMethod(method) &&
-                          await _printDevice.PrintImagesAsync(
-                              _pdfGenerator.GenerateClosingAmountImages(report,
-                                  store?.ReceiptDateFormat ?? "dd/MM/yyyy",
-                                  store?.ReceiptTimeFormat ?? "h:mm tt",
-                                  await _printDevice.GetPrintDpiAsync()),
-                              "Closing Amount") == PrintOutcome.Printed;
-            // Reached both when the method is not Print and when the device reports any outcome
-            // other than Printed.
+            var printed = await TryPrintImagesAsync(method, "Closing Amount", report.StoreId,
+                async title => await _printDevice.PrintImagesAsync(
+                    _pdfGenerator.GenerateClosingAmountImages(report,
+                        store?.ReceiptDateFormat ?? "dd/MM/yyyy",
+                        store?.ReceiptTimeFormat ?? "h:mm tt",
+                        await _printDevice.GetPrintDpiAsync()),
+                    title));
+            // Reached when the method is not Print, when the device reports any outcome other than
+            // Printed, and when the print attempt throws.
             if (!printed)
             {
                 _printDevice.OpenPdf(_pdfGenerator.GenerateClosingAmount(
@@ -197,13 +218,13 @@
 
         try
         {
-            var printed = IsPrintMethod(method) &&
-                          await _printDevice.PrintImagesAsync(
-                              _pdfGenerator.GenerateOpeningAmountImages(report,
-                                  store?.ReceiptDateFormat ?? "ShortDate",
-                                  store?.ReceiptTimeFormat ?? "ShortTime12Hour",
-                                  await _printDevice.GetPrintDpiAsync()),
-                              "Opening Amount") == PrintOutcome.Printed;
+            var printed = await TryPrintImagesAsync(method, "Opening Amount", report.StoreId,
+                async title => await _printDevice.PrintImagesAsync(
+                    _pdfGenerator.GenerateOpeningAmountImages(report,
+                        store?.ReceiptDateFormat ?? "ShortDate",
+                        store?.ReceiptTimeFormat ?? "ShortTime12Hour",
+                        await _printDevice.GetPrintDpiAsync()),
+                    title));
             if (!printed)
             {
                 _printDevice.OpenPdf(_pdfGenerator.GenerateOpeningAmount(
@@ -234,13 +255,13 @@
 
         try
         {
-            var printed = IsPrintMethod(method) &&
-                          await _printDevice.PrintImagesAsync(
-                              _pdfGenerator.GenerateAddToDrawerImages(report,
-                                  store?.ReceiptDateFormat ?? "ShortDate",
-                                  store?.ReceiptTimeFormat ?? "ShortTime12Hour",
-                                  await _printDevice.GetPrintDpiAsync()),
-                              "Add to Drawer") == PrintOutcome.Printed;
+            var printed = await TryPrintImagesAsync(method, "Add to Drawer", report.StoreId,
+                async title => await _printDevice.PrintImagesAsync(
+                    _pdfGenerator.GenerateAddToDrawerImages(report,
+                        store?.ReceiptDateFormat ?? "ShortDate",
+                        store?.ReceiptTimeFormat ?? "ShortTime12Hour",
+                        await _printDevice.GetPrintDpiAsync()),
+                    title));
             if (!printed)
             {
                 // Unlike the closing and opening slips, the PDF generator is awaited here before
@@ -275,13 +296,13 @@
 
         try
         {
-            var printed = IsPrintMethod(method) &&
-                          await _printDevice.PrintImagesAsync(
-                              _pdfGenerator.GenerateRemoveFromDrawerImages(report,
-                                  store?.ReceiptDateFormat ?? "ShortDate",
-                                  store?.ReceiptTimeFormat ?? "ShortTime12Hour",
-                                  await _printDevice.GetPrintDpiAsync()),
-                              "Remove from Drawer") == PrintOutcome.Printed;
+            var printed = await TryPrintImagesAsync(method, "Remove from Drawer", report.StoreId,
+                async title => await _printDevice.PrintImagesAsync(
+                    _pdfGenerator.GenerateRemoveFromDrawerImages(report,
+                        store?.ReceiptDateFormat ?? "ShortDate",
+                        store?.ReceiptTimeFormat ?? "ShortTime12Hour",
+                        await _printDevice.GetPrintDpiAsync()),
+                    title));
             if (!printed)
             {
                 var path = await _pdfGenerator.GenerateRemoveFromDrawer(
@@ -314,13 +335,13 @@
 
         try
         {
-            var printed = IsPrintMethod(method) &&
-                          await _printDevice.PrintImagesAsync(
-                              _pdfGenerator.GenerateIncomeExpenseImages(report,
-                                  store?.ReceiptDateFormat ?? "ShortDate",
-                                  store?.ReceiptTimeFormat ?? "ShortTime12Hour",
-                                  await _printDevice.GetPrintDpiAsync()),
-                              "Income/Expense") == PrintOutcome.Printed;
+            var printed = await TryPrintImagesAsync(method, "Income/Expense", report.StoreId,
+                async title => await _printDevice.PrintImagesAsync(
+                    _pdfGenerator.GenerateIncomeExpenseImages(report,
+                        store?.ReceiptDateFormat ?? "ShortDate",
+                        store?.ReceiptTimeFormat ?? "ShortTime12Hour",
+                        await _printDevice.GetPrintDpiAsync()),
+                    title));
             if (!printed)
             {
                 // The image job above is titled "Income/Expense"; this PDF branch runs only when
@@ -358,13 +379,13 @@
         {
             // GenerateCashDropImages is awaited inside the argument list, and the job title is the
             // report's DropType followed by " Drop".
-            var printed = IsPrintMethod(method) &&
-                          await _printDevice.PrintImagesAsync(
-                              await _pdfGenerator.GenerateCashDropImages(report,
-                                  store?.ReceiptDateFormat ?? "ShortDate",
-                                  store?.ReceiptTimeFormat ?? "ShortTime12Hour",
-                                  await _printDevice.GetPrintDpiAsync()),
-                              $"{report.DropType} Drop") == PrintOutcome.Printed;
+            var printed = await TryPrintImagesAsync(method, $"{report.DropType} Drop", report.StoreId,
+                async title => await _printDevice.PrintImagesAsync(
+                    await _pdfGenerator.GenerateCashDropImages(report,
+                        store?.ReceiptDateFormat ?? "ShortDate",
+                        store?.ReceiptTimeFormat ?? "ShortTime12Hour",
+                        await _printDevice.GetPrintDpiAsync()),
+                    title));
             if (!printed)
             {
                 var path = await _pdfGenerator.GenerateCashDrop(
@@ -400,11 +421,11 @@
 
         try
         {
-            var printed = IsPrintMethod(method) &&
-                          await _printDevice.PrintImagesAsync(
-                              _pdfGenerator.GenerateReconciliationSlipImages(report, dateFormat,
-                                  timeFormat, await _printDevice.GetPrintDpiAsync()),
-                              "Reconciliation Slip") == PrintOutcome.Printed;
+            var printed = await TryPrintImagesAsync(method, "Reconciliation Slip", report.StoreId,
+                async title => await _printDevice.PrintImagesAsync(
+                    _pdfGenerator.GenerateReconciliationSlipImages(report, dateFormat,
+                        timeFormat, await _printDevice.GetPrintDpiAsync()),
+                    title));
             if (!printed)
             {
                 _printDevice.OpenPdf(
